The detail-line interop load kinds are numbered in sequence, while the load flags are bits, and the product kind has a different name on each side. Today every caller must work out that correspondence alone, and a cast or a plain name match goes wrong. Provide one ready conversion from an interop load kind to its load flag, rejecting unknown values. Existing members and their numbers stay unchanged.

DocumentDetailChargementInteropEnum is described as the sequential counterpart of DocumentDetailChargementEnum, and its comment warns that the product member is DocumentDetailProduit on one side and DocumentProduit on the other. It then tells the reader that a name-based mapping must pair the two explicitly, but offers no such pairing. Whoever receives an interop value has to rebuild the table, and the only help is a sentence that is easy to miss.

The two tempting shortcuts both fail. Casting DocumentDetailProduit carries over its number, 7, and in a flags enum 7 is three bits set together, so it cannot stand for one single load kind. The UI service tests the history load with a mask, so a number with several bits set would probably trigger loads nobody asked for. Matching on the member name fails as well, because DocumentDetailProduit is not what the flags side calls the product, and DocumentDetailNone has to become None.

I want the correspondence written once, next to the interop enum, as an extension method with a plain switch that has one case per member. Parsing the name at run time would need special cases for the product and for the empty load, and would leave a later rename to fail only when it runs; with a switch the compiler checks each name. Shifting a bit by the sequential number would be shorter, but it ties the result to the numbering, which is exactly the dependency to avoid. Giving the product a second name inside the interop enum would put two names on 7 and still leave the empty load unmatched.

With the conversion, DocumentDetailProduit gives DocumentProduit where a cast gives the bare number 7, and DocumentDetailNone gives None. A number outside the enum, such as 42, can be cast silently today; the conversion throws ArgumentOutOfRangeException with the offending value, because returning None would hide a bad request as an empty load. I only go from interop to flags. An interop value holds one kind, so it always has one answer, and callers with several kinds combine the results with the | operator. The other direction would need a list, since a flags value may hold several kinds at once.

No member changes its name or number, so existing code keeps compiling and behaving as it does. The comment on the interop enum should now point to the conversion instead of leaving the pairing to the reader. Code that already does this mapping by hand probably exists near the interop layer; it still has to be checked and could move over later. A test should pin all eight pairs, the product above all, then the exception for an undefined number, and finally walk every defined interop value so that a member added without a case is caught.

@@ -332,8 +332,10 @@
     {
         /// <summary>
         /// This is the sequential counterpart of DocumentDetailChargementEnum. The product member
-        /// is named DocumentDetailProduit here but DocumentProduit in the flags enum, so a
-        /// name-based mapping must pair the two explicitly.
+        /// is named DocumentDetailProduit here but DocumentProduit in the flags enum, so neither
+        /// a cast nor a plain name match converts between the two. Use
+        /// DocumentDetailChargementInteropExtensions.VersChargementEnum, and give it a case for
+        /// each member added here.
         /// </summary>
         [EnumMember]
         DocumentDetailNone = 0,
@@ -379,6 +381,32 @@
         /// </summary>
         [EnumMember]
         DocumentDetailProduit = 7,
+    }
+
+    /// <summary>
+    /// Conversion du chargement interop d'un document détail vers les flags de chargement
+    /// </summary>
+    public static class DocumentDetailChargementInteropExtensions
+    {
+        /// <summary>
+        /// Renvoie le flag correspondant à un chargement interop ; les résultats se combinent avec |
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Chargement interop inconnu</exception>
+        public static DocumentDetailChargementEnum VersChargementEnum(this DocumentDetailChargementInteropEnum chargement)
+        {
+            switch (chargement)
+            {
+                case DocumentDetailChargementInteropEnum.DocumentDetailNone: return DocumentDetailChargementEnum.None;
+                case DocumentDetailChargementInteropEnum.DocumentDetailBase: return DocumentDetailChargementEnum.DocumentDetailBase;
+                case DocumentDetailChargementInteropEnum.DocumentDetailHistorique: return DocumentDetailChargementEnum.DocumentDetailHistorique;
+                case DocumentDetailChargementInteropEnum.DocumentDetailInformation: return DocumentDetailChargementEnum.DocumentDetailInformation;
+                case DocumentDetailChargementInteropEnum.DocumentDetailArticlesAssocies: return DocumentDetailChargementEnum.DocumentDetailArticlesAssocies;
+                case DocumentDetailChargementInteropEnum.DocumentDetailSynthese: return DocumentDetailChargementEnum.DocumentDetailSynthese;
+                case DocumentDetailChargementInteropEnum.DocumentDetailStockComptaMat: return DocumentDetailChargementEnum.DocumentDetailStockComptaMat;
+                case DocumentDetailChargementInteropEnum.DocumentDetailProduit: return DocumentDetailChargementEnum.DocumentProduit;
+                default: throw new ArgumentOutOfRangeException("chargement", chargement, "Chargement interop de document détail inconnu");
+            }
+        }
     }
 
     /// <summary>
